On the Modbus TCP slave settings page, the slave address, port and response timeout fields are only checked for being empty. A port of 0 or 70000, or a slave address or timeout outside its allowed range, passes validation without a word, so the mistake only shows up when the connection fails.

Each of these three fields should report an error that states the lowest and highest allowed value when the number is out of range. For the port that is 1 to 65535. The message for an empty field, and how values are stored, should stay as they are.

The three validation methods, ValidateSlaveAddress, ValidatePortValue and ValidateResponseTimeout, have identical bodies today. Each returns VALUE_SHOULD_NOT_BE_EMPTY when newValue has no value, and string.Empty for everything else. Since a non-empty string is what marks a value as invalid, any number at all counts as valid. The parameter is a uint?, so negative input is already impossible, but the type still admits values up to about four billion.

The port shows the gap most clearly. With newValue equal to 70000, ValidatePortValue passes the null check and returns string.Empty, although no TCP port has that number. Zero gets the same answer, and it is not a port a client can connect to. With the new code, both give "Value should be between 1 and 65535.", while 502 still gives an empty string and a cleared field still gives the existing resource text.

For the slave address and the timeout I don't want to invent limits. The view model already has SlaveAddressMinVal, SlaveAddressMaxVal, ResponseTimeoutMinVal and ResponseTimeoutMaxVal, which probably come from the device configuration, so validating against them keeps the error text and the editor's own limits in agreement. If a device allows 1 to 247, for example, a slave address of 248 is accepted silently today and yields "Value should be between 1 and 247." afterwards. The port has no such pair that I can rely on, so I give it two private constants, PortMinVal and PortMaxVal. Those limits belong to TCP rather than to a particular device, so fixing them in code is reasonable.

The numeric editors probably clamp what the user types to some extent, and that has to be checked in the page's markup. It doesn't make the validation redundant, though. A value can also reach these properties from a stored configuration, and then nobody has typed anything that an editor could clamp. The validation methods are the one spot where both routes should end up with the same verdict.

An alternative is to refuse to write an out-of-range number to the configuration at all. I decide against it here. The field would then show one number while the configuration quietly held another, and the fate of saved data is a different decision from telling the user about a mistake. This change therefore only alters what the validation methods return. Whether some surrounding code blocks saving or going online while a validation error is present still has to be checked; if it does, out-of-range values will now trigger that block, which is what one would want.

The comparison itself is the same three times, so it goes into one small static helper, ValidateBounds, which takes the value and its two limits and returns either the message or string.Empty. Both limits are allowed values: only value < minimum or value > maximum is an error, so 1 and 65535 remain valid ports. I keep the null check in each method ahead of the helper call. That preserves the existing message for an empty field, and it also means the configured limits are read only when there is a number to compare, so an empty field depends on nothing new.

The message is a plain English format string in the helper. The empty-field text comes from ControlLib.Resources, and a translated range text would ideally live there too, but I don't know of a suitable entry and adding one reaches beyond this class. Having the text in a single helper makes moving it later a one-line job. The uint values are formatted without group separators, so the upper port limit reads as 65535 in any culture.

A test should pin the edges for the port directly: 0 and 65536 return a non-empty text containing both limits, while 1, 502 and 65535 return an empty string. For the slave address and the timeout it should take the limits from the view model's own properties and check the minimum, the maximum and one step beyond each, skipping the lower step where the minimum is 0 because a uint can't go below it. Null should be checked for all three fields, to confirm that it still produces VALUE_SHOULD_NOT_BE_EMPTY and not the range message.

@@ -111,6 +111,20 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Returns an error text naming both bounds when the value lies outside them, and an empty
+        /// string otherwise. The bounds themselves are allowed values.
+        /// </summary>
+        private static string ValidateBounds(uint value, uint minimum, uint maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return string.Format("Value should be between {0} and {1}.", minimum, maximum);
+            }
+
+            return string.Empty;
+        }
+
         public TCPSlaveConfig TCPSlaveConfig
         {
             get { return _tcpSlaveConfig; }
@@ -169,7 +183,8 @@
                 return ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
             }
 
-            return string.Empty;
+            // The same bounds that the slave address editor uses.
+            return ValidateBounds(newValue.Value, this.SlaveAddressMinVal, this.SlaveAddressMaxVal);
         }
 
         /// <summary>
@@ -205,6 +220,13 @@
             }
         }
 
+        /// <summary>
+        /// Limits of a usable TCP port. They are set by the protocol, not by the device; port 0 is
+        /// reserved and cannot be connected to.
+        /// </summary>
+        private const uint PortMinVal = 1;
+        private const uint PortMaxVal = 65535;
+
         [PropertyValidate("PortValue")]
         public string ValidatePortValue(uint? newValue)
         {
@@ -214,7 +236,7 @@
                 return ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
             }
 
-            return string.Empty;
+            return ValidateBounds(newValue.Value, PortMinVal, PortMaxVal);
         }
 
         /// <summary>
@@ -258,7 +280,8 @@
                 return ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
             }
 
-            return string.Empty;
+            // The same bounds that the timeout editor uses.
+            return ValidateBounds(newValue.Value, this.ResponseTimeoutMinVal, this.ResponseTimeoutMaxVal);
         }
         public bool IsAutoReconnectSelected
         {
